Removing paragraphs from a document can delete paragraphs that are still needed. One that remains linked at a kept position, or from another document, loses its row and translations. A paragraph the caller asked to keep is also lost if the document held it more than once. Only paragraphs no document links to any more, and not asked to be kept, should be deleted or added to the caller's deletion list.

RemoveParagraphsFromADocument unlinks paragraphs by paranum but deletes them by paraunique, and those are not the same thing. A link is one row per document and paranum, while the paragraph and its translations are shared by every link that carries the same paraunique. The present code treats each removed link as proof that the paragraph is finished with: whatever is in paraUniquesDeleted goes straight into paraUniquesToDelete. Nothing between the unlinking and that assignment asks whether another link is left.

Take a document with 'a' at paranum 1, 'b' at 2 and 'a' again at 3, and paraNumsToKeep holding 1. The links at 2 and 3 go, so paraUniquesDeleted holds 'b' and 'a', and both are deleted although paranum 1 still points to 'a'. With the new lines the lookup finds the remaining link for 'a' and returns only 'b'. The keep list has a related hole. If all three links go and paraUniquesToKeep holds 'a', List.Remove takes out one of the two 'a' entries and the other still leads to deletion. RemoveAll takes out both, leaving 'b'.

I want the link check to run after the links are gone, because before that every candidate would still look linked. It selects from tbl_paragraph with an outer join to the link table and keeps the rows where no link matches. Asking for the unlinked paragraphs, rather than for the linked ones to subtract, also gives the safer outcome: if the query yields nothing, nothing is deleted. Adding DISTINCT to the first selection would cure the repeated keep value but not the link that survives at another paranum or in another document. Putting the check inside DeleteParagraphs would reach further than needed, since CleanUpCommands calls that method directly with its own list and should keep getting what it gets today.

The keep filter stays even with the link check in place. A value in paraUniquesToKeep may have no link left at that moment, probably because the caller is about to link it again, so the link table alone cannot protect it. When no candidates remain I skip the lookup, which avoids sending an empty quoted value. A caller who passes paraUniquesToDelete will notice that it now gains only paragraphs that are really free, each once; entries already in that list are deleted as before, without the check. A removed link whose paragraph row does not exist is no longer passed on either, since the lookup starts from tbl_paragraph.

Tests should pin down the two examples above, plus a paragraph shared by two documents: it must survive removal from the first and disappear on removal from the second. An ordinary paragraph with a single link must still be deleted, and a supplied list should end up with its old entries followed by the freed ones. It still has to be checked that the lookup runs on the same connection as the unlinking, so that it sees the links as already removed.

@@ -217,9 +217,10 @@
 
         /// <summary>
         /// Unlinks the document's paragraphs, except those whose paranum is in paraNumsToKeep. It
-        /// then deletes the unlinked paragraphs and their translation links through
-        /// DeleteParagraphs. Values in paraUniquesToKeep are still unlinked, but their paragraph
-        /// rows survive. A paraUniquesToDelete list given by the caller is extended in place.
+        /// then deletes, through DeleteParagraphs, those unlinked paragraphs that no document links
+        /// to any more, together with their translation links. Values in paraUniquesToKeep are still
+        /// unlinked, but their paragraph rows survive. A paraUniquesToDelete list given by the
+        /// caller is extended in place; entries it already holds are deleted without the link check.
         /// </summary>
         internal bool RemoveParagraphsFromADocument(int documentId, int[] paraNumsToKeep = null, List<string> paraUniquesToKeep = null, List<string> paraUniquesToDelete = null)
         {
@@ -242,18 +243,32 @@
                 return false;
             }
 
-            // List.Remove drops only the first match, so a value that was selected twice stays in
-            // the list once.
+            // One paragraph can be linked at several paranums, so every match of a kept value has
+            // to go, not only the first.
             if (paraUniquesToKeep != null)
-                paraUniquesToKeep.ForEach(toKeep => paraUniquesDeleted.Remove(toKeep));
+                paraUniquesDeleted.RemoveAll(paraUnique => paraUniquesToKeep.Contains(paraUnique));
+
+            // A paragraph may still be linked at a kept paranum or from another document. This
+            // must run after the DELETE above, and it returns only paragraphs without any link.
+            List<string> paraUniquesWithoutLink = new List<string>();
+            if (paraUniquesDeleted.Count > 0)
+            {
+                dbCommands.ExecuteSql(string.Format(@"
+SELECT para.paraunique
+FROM tbl_paragraph para
+LEFT OUTER JOIN tbl_document_has_tbl_paragraph docpara
+ON docpara.paraunique = para.paraunique
+WHERE para.paraunique IN ('{0}')
+AND docpara.paraunique IS NULL;", string.Join("','", paraUniquesDeleted.Distinct().ToArray())), 0, ref paraUniquesWithoutLink);
+            }
 
             // When the caller passes no list, the selected values are used directly. Otherwise
             // they are appended, and the caller's list grows.
             if (paraUniquesToDelete == null)
-                paraUniquesToDelete = paraUniquesDeleted;
+                paraUniquesToDelete = paraUniquesWithoutLink;
             else
             {
-                paraUniquesToDelete.AddRange(paraUniquesDeleted);
+                paraUniquesToDelete.AddRange(paraUniquesWithoutLink);
             }
 
             if (paraUniquesToDelete.Count > 0)
